Maze generation creates a fresh `Random` on every pass of the layout loop, and another in the grid setup. Where the runtime seeds `Random` from the clock, these instances repeat the same numbers, so the 1-in-4 branching is not random. Each generator should draw all of its choices from one sequence.

`GenerateLayout` creates `new Random()` at the top of every pass of its outer `while`. It then calls `rnd.Next(4)` to decide whether to keep growing from a dead end. `GraphGenerator` builds its own `Random` for the grid size and the start and goal cells. On runtimes that seed a parameterless `Random` from a millisecond clock tick, instances created within the same tick get the same seed. The outer loop easily runs many times within one tick, so every pass starts from the same sequence. The first roll is therefore identical for all of them, and the documented 1-in-4 chance collapses into "always" or "never" for a whole burst of passes. The layout's `Random` may also share a seed with the one in `GraphGenerator`, which would tie the layout rolls to the size, start and goal choices.

Suppose the clock does not advance across a run of passes and the shared seed's first `Next(4)` is 2. Today none of those passes ever chains into a dead end. If it is 0 instead, every one of them chains at least once, and the next roll is also the same for all of them. With one instance per `Generator`, each pass takes the next value in a single sequence, so the rolls are independent and the chance really is about one in four.

The fix is one private `rnd` field on the instance, used by both methods; both local declarations go away. Field initializers run before the constructor body, so `GraphGenerator` can already use the field when the constructor calls it. I keep the field per instance rather than static. `Random` is not thread-safe, and test classes that build generators may well run in parallel, so a shared static could be corrupted. Two `Generator`s built in the same tick can still share a seed. That only matters across mazes, not within one layout.

Nothing a caller sees changes. The constructor signature, `Graph`, `Nodes`, `Validate` and `GetWinningPath` stay as they are. Only the quality of the random choices improves. A test can pin this down by checking how many dead-end continuations happen over many rewrites. That count is not deterministic, so it is better checked as a distribution than as a single case.

@@ -10,6 +10,9 @@
     {
         public GridGraph Graph { get; }
         private Rewriter Rewriter { get; }
+        // One source of randomness for the whole build. Instances created in quick succession
+        // can share a clock-based seed and repeat the same sequence.
+        private readonly Random rnd = new Random();
         public List<INode> Nodes
         {
             get
@@ -36,7 +39,6 @@
         }
         private GridGraph GraphGenerator(int difficulty, int mode)
         {
-            Random rnd = new Random();
             Dictionary<int, int> difficultys = new Dictionary<int, int>
             {
                 { 1, rnd.Next(5,10) },
@@ -92,7 +94,6 @@
         {
             while (Graph.PotentialNodes.Count() !=0)
             {
-                Random rnd = new Random();
                 var newGraph = Rewriter.Rewrite(node);
                 while (newGraph != null && rnd.Next(4) == 0)
                 {
